When a project has filled in a custom string in only one language, a user whose interface runs in the other language gets the built-in default instead of the project's own wording. The project's text should win whenever either language has one, with the interface language still preferred and the built-in default last.

Projects should also be able to get the display text of a string by its name alone, with no result if nothing exists for it. For that, looking up a string by name must match exactly that name, ignoring case, and not treat characters in it as wildcards.

GetStringValueIntelli looks at exactly one of the two stored values. It takes ValueDE when UsedUILanguage2 equals "de" without regard to case, and ValueEN for everything else. If that one value is blank, the method goes straight to the LocalizableCategoryAttribute built from FallbackKey and FallbackResource. The comment beside it says so openly: a blank ValueDE goes to the resource even when ValueEN is filled.

That order defeats the purpose of a customisable string. A project that has typed its own wording has said what it wants to be shown, and the resource text is only there for projects that have said nothing. A wording in the other language is still closer to what the project wants than a generic default. I know that TestResult takes the names of its empty and null results from this method, so a half-filled row shows up there as a label that the project believes it has replaced.

Take a row EmptyTestResult with ValueDE "" and ValueEN " Not run ". With UI language "de" the present code picks "", fails the whitespace check and returns the resource text. Under the new code GetStoredText sees that the preferred value is blank, takes ValueEN and returns "Not run". With UI language "en" both versions return "Not run", because the preferred value is filled. With both values blank, both versions end at the resource.

The second gap is that the method accepts only a DBStringPredefine. The manager can create strings with any name, and GetDBStringByName finds them, but a caller that wants the text to display has to repeat the language choice, the trimming and the blank check. I add GetStringValueIntelliByName for this. It tries the stored text first, then a predefine of that name, and returns null if there is neither. Null seems more honest than an empty string or the name itself, since the caller can then decide what to show.

I keep this as a method with its own name and not as another GetStringValueIntelli. The result differs, because the predefine version always ends at the resource while the name version can end with nothing. The suffix also follows GetDBStringByName. The existing signature stays as it is, so the calls that pass DBStringPredefines.EmptyTestResult and DBStringPredefines.NullTestResult still compile.

Opening the text lookup to arbitrary names makes a weakness in GetDBStringByNameCore matter more. It filters with [Name] LIKE @Name and hands over the name unescaped, so the name acts as a pattern. Predefine names are probably plain identifiers, where this does no harm. A name chosen by a project can easily contain an underscore, and LIKE reads that as any single character. The query has no ORDER BY either, so which of several matches comes back as the one row is left to the database.

For example, suppose the table holds "Status_Open" and "StatusXOpen", and someone asks for "Status_Open". Both rows satisfy the present condition, and ExecuteRow may give back the row for "StatusXOpen". The new lookup compares each name with EqualsNoCase, so only "Status_Open" can match, and "status_open" finds it too. Asking for "%" no longer returns some arbitrary string. It returns null unless a string really has that name.

I considered keeping the query and replacing LIKE with an equals sign, or escaping the pattern. Equality in SQL depends on the database's collation for case, and the rules for escaping a pattern differ between engines, so I would be tying the behaviour to whichever database the project runs on. GetDBStrings already has a rule that does not depend on this: it loads the rows in name order and compares names with EqualsNoCase. Using that same rule for the single lookup means that the list and the lookup cannot disagree about whether a string exists. I therefore move the load into LoadStoredDBStrings and the comparison into FindByName, and both paths go through them.

The price is that a lookup by name now reads all strings of the project instead of one row. The table holds hand-maintained texts, so it is probably small. The statement and the DataCacheInformation("Strings") are the same ones that the list already uses, so repeated lookups are probably served from the cache. That still has to be checked for projects that create very many test results. I would rather pay this than keep a lookup that can answer with a different string.

LoadStoredDBStrings must return only what is in the table and must not add the predefines. If GetDBStringByName went through GetDBStrings, it would find an unsaved entry for every predefine without a stored row and return an object where it should return null, and a caller could no longer tell whether a row exists. So the merging stays in GetDBStrings, which still adds the missing predefines to its own set and sorts afterwards. One further point is that the lookup now builds its object with LoadArrayFromTable instead of LoadObjectFromRow. Both probably fill a DBString in the same way, but I want to confirm that an object obtained by name can still be edited and stored.

Two comments would become false, so they change with the code. The file header describes the fallback as going directly to the resource, and the remark inside GetStringValueIntelli uses a blank ValueDE as its example for the same thing. The remark about names matching without regard to case moves to FindByName, where the comparison now sits. The example of " Leer " being returned as "Leer" remains true, since the chosen text is still trimmed whichever language it comes from.

Tests should pin down the order of preference with a row that has both values, a row with only the German one and a row with only the English one, each under "de" and under "en", plus a row of blanks that ends at the resource. For the name version I want a string without a predefine, a predefine without a row, and an unknown name that gives null. For the lookup, the pair "Status_Open" and "StatusXOpen" is the telling case, together with a differently cased name. A last check should show that GetDBStringByName still returns null for a predefine that has no stored row.

@@ -2,8 +2,9 @@
  * Loads, creates and looks up DBString entries in the Strings table of one project, and resolves
  * the display text of predefined strings. GetDBStrings merges the stored rows with the predefines
  * from DBStringPredefines. For each predefine whose name has no row yet, it adds an unsaved entry.
- * GetStringValueIntelli picks the German or English value by the host's UI language. It falls back
- * to a localized resource when that text is missing or blank.
+ * GetStringValueIntelli picks the German or English value by the host's UI language, then the value
+ * of the other language, and last a localized resource. GetStringValueIntelliByName does the same
+ * for any name and gives null when there is neither a stored text nor a predefine for it.
  */
 using System;
 using System.Data;
@@ -58,39 +59,63 @@
 
 	public string GetStringValueIntelli(DBStringPredefine predefine)
 	{
-		var dbTextForTestResults = GetDBStringByName(predefine.Name);
-		if (dbTextForTestResults != null)
+		return GetStoredText(GetDBStringByName(predefine.Name)) ?? GetBuiltInText(predefine);
+	}
+
+	/// <summary>
+	/// Resolves the display text of any string by its name, whether or not it is a predefine.
+	/// Returns null when no text is stored for the name and no predefine has it.
+	/// </summary>
+	public string? GetStringValueIntelliByName(string name)
+	{
+		var text = GetStoredText(GetDBStringByName(name));
+		if (text != null)
+			return text;
+
+		foreach (var predefine in GetAllPredefines())
 		{
-			// Example: with UI language "de" and ValueDE " Leer ", the result is "Leer". A blank
-			// ValueDE goes to the resource fallback even when ValueEN is filled.
-			var text = (Project.Context.Host.UsedUILanguage2.EqualsNoCase("de") ? dbTextForTestResults.ValueDE : dbTextForTestResults.ValueEN);
-			if (!string.IsNullOrWhiteSpace(text))
-				return text.Trim();
+			if (predefine.Name.EqualsNoCase(name))
+				return GetBuiltInText(predefine);
 		}
 
+		return null;
+	}
+
+	private string? GetStoredText(DBString? dbString)
+	{
+		if (dbString == null)
+			return null;
+
+		// Example: with UI language "de" and ValueDE " Leer ", the result is "Leer". A blank
+		// ValueDE gives way to ValueEN, and the other way round for any other UI language.
+		var isGerman = Project.Context.Host.UsedUILanguage2.EqualsNoCase("de");
+		var preferred = isGerman ? dbString.ValueDE : dbString.ValueEN;
+		var other = isGerman ? dbString.ValueEN : dbString.ValueDE;
+
+		var text = string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+		return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+	}
+
+	private static string GetBuiltInText(DBStringPredefine predefine)
+	{
 		var locCategory = new LocalizableCategoryAttribute(predefine.FallbackKey, predefine.FallbackResource);
 		return locCategory.GetLocString();
 	}
 
 	public DBString? GetDBStringByName(string name)
 	{
-		return LoadObjectFromRow<DBString>(GetDBStringByNameCore(name));
+		return FindByName(LoadStoredDBStrings(), name);
 	}
 
 	public DBStringCollection GetDBStrings()
 	{
-		var set = new DBStringCollection(LoadArrayFromTable<DBString>(Project.DataQuerier.ExecuteTable(
-			@"SELECT *
-							FROM [Strings]
-							ORDER BY [NAME]", Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("Strings"))));
+		var set = LoadStoredDBStrings();
 
 		var allPredefines = GetAllPredefines();
 		for (int i = 0; i < allPredefines.Length; i++)
 		{
 			var predefine = allPredefines[i];
-			// Names match without regard to case, so a stored row named "emptytestresult" counts
-			// as present for EmptyTestResult.
-			var dbS = set.FirstOrDefault(ds => ds.Name.EqualsNoCase(predefine.Name));
+			var dbS = FindByName(set, predefine.Name);
 			if (dbS == null)
 			{
 				dbS = CreateNewString();
@@ -114,11 +139,21 @@
 						WHERE [ID]=@ID", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@ID", id)), new DataCacheInformation("Strings"));
 	}
 
-	private DataRow? GetDBStringByNameCore(string name)
+	/// <summary>
+	/// Loads only the rows of the Strings table, without entries for missing predefines.
+	/// </summary>
+	private DBStringCollection LoadStoredDBStrings()
 	{
-		return Project.DataQuerier.ExecuteRow(
+		return new DBStringCollection(LoadArrayFromTable<DBString>(Project.DataQuerier.ExecuteTable(
 			@"SELECT *
-						FROM [Strings]
-						WHERE [Name] LIKE @Name", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", name)), new DataCacheInformation("Strings"));
+							FROM [Strings]
+							ORDER BY [NAME]", Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("Strings"))));
+	}
+
+	private static DBString? FindByName(DBStringCollection strings, string name)
+	{
+		// Names match as a whole and without regard to case, so a stored row named
+		// "emptytestresult" counts as present for EmptyTestResult.
+		return strings.FirstOrDefault(ds => ds.Name.EqualsNoCase(name));
 	}
 }
